Saving a project spells out the same eleven-column insert twice, once for ordinary new projects and once for imports, so a new project field is easily added to one and missed in the other. State that list once, keeping the SQL sent in every case identical.

The method starts with a plain insert as the default statement, overwrites it with a second insert when project.Importing is true, and otherwise, inside an else, overwrites it with an update when project.ID is above 0. The two inserts differ only in the leading ID column and its @ID value. The eleven columns from projectname to notes, and their parameters, are written out in both. Anyone adding a field has to change both inserts as well as the update, and a miss in the import form would probably show up only as data silently absent after an import.

I build one insert and let project.Importing decide whether "ID, " and "@ID, " go in front of the shared lists. Once the import form is part of that insert, the outer if/else has nothing left to choose, and the update needs a single condition: not importing, and a positive ID. I considered putting the column names in a list and generating all three statements from it, but the update pairs each column with its parameter, and that machinery would be harder to read than the SQL. The update therefore still names the fields itself.

The import test has to stay in the update condition. With Importing true and ID 42, the present code inserts a row naming ID; checking only the ID would turn that into an update. Under the new lines the first part of the condition is false, so the text remains "INSERT INTO projects (ID, projectname,..." with "VALUES (@ID, @Name,...". With Importing false and ID 42 both versions give the update, and with Importing false and ID 0 both give the insert without an ID column.

An import carrying ID 0 also keeps its insert with the ID column, as today. The spacing after "ID," and "@ID," is preserved, so the command text matches character for character. The business layer calls Save(project) and Duplicate(project), and neither call needs to change. A test should pin down the three cases above plus the import with ID 0, checking which statement runs and that an imported row keeps the ID it carries.

@@ -381,29 +381,19 @@
 
             try
             {
+                // An imported project keeps the ID it carries, so its insert also names the ID column.
                 string sql = "INSERT INTO projects " +
-                            "(projectname,leadername,add1,add2,add3,town,county,country,postcode,tel,notes) " +
+                            "(" + (project.Importing ? "ID, " : "") + "projectname,leadername,add1,add2,add3,town,county,country,postcode,tel,notes) " +
                             "VALUES " +
-                            "(@Name,@Leader,@Add1,@Add2,@Add3,@Town,@County,@Country,@Postcode,@Tel,@Notes);";
-
-                // An imported project keeps the ID it carries, so this insert names the ID column.
-                if (project.Importing)
-                {
-                    sql = "INSERT INTO projects " +
-                                "(ID, projectname,leadername,add1,add2,add3,town,county,country,postcode,tel,notes) " +
-                                "VALUES " +
-                                "(@ID, @Name,@Leader,@Add1,@Add2,@Add3,@Town,@County,@Country,@Postcode,@Tel,@Notes);";
-                }
-                else
-                {
-                    // Outside an import, a positive ID means an existing row to update, and ID 0
-                    // means a new row.
-                    if (project.ID > 0)
-                    {
-                        sql = "UPDATE projects SET projectname=@Name,leadername=@Leader,add1=@Add1,add2=@Add2,add3=@Add3,town=@Town,"+
+                            "(" + (project.Importing ? "@ID, " : "") + "@Name,@Leader,@Add1,@Add2,@Add3,@Town,@County,@Country,@Postcode,@Tel,@Notes);";
+
+                // Outside an import, a positive ID means an existing row to update, and ID 0
+                // means a new row.
+                if (!project.Importing && project.ID > 0)
+                {
+                    sql = "UPDATE projects SET projectname=@Name,leadername=@Leader,add1=@Add1,add2=@Add2,add3=@Add3,town=@Town,"+
                                                     "county=@County,country=@Country,postcode=@Postcode,tel=@Tel,notes=@Notes "+
                                                     "WHERE ID=@ID;";
-                    }
                 }
                 using (var cmd = DBHelpers.GetCommand(conn, CommandType.Text, sql, trans))
                 {
